Install on Windows only ever fetches a zip, yet it is written as if the archive format could vary. A mutable format field feeds both the file name and a branch whose other arm never runs, and the success and failure returns sit inside nested conditions. The folder under DllPath is also put together by hand at several points in Load and Install. Please simplify this so the install steps read straight through and each path rule is stated once. Search order, download names, target folders, return values and error reporting must stay exactly as they are.

Install looks more flexible than it is. The Ext field holds "zip" from its declaration, and it is used twice: as the extension of the download's file name, and in a comparison that chooses between UnzipTo and Extract. The existing comment already admits the outcome, saying that Ext is "zip" and so UnzipTo is used. The url a few lines above ends in a literal .zip as well, so the format is settled before Ext is ever consulted.

That makes the Extract arm dead, and misleading too. Anyone reading it would think that setting Ext to something else switches the format, but the url would still ask for a zip. The download would then be saved under the wrong extension and handed to the wrong extractor. A setting that can only be changed in a way that breaks the method is worse than a plain literal, so I want the field and the comparison gone.

The second awkward spot is the path building. Load combines Statics.DllPath with InstallFolder, and Install combines Statics.DllPath once with the archive name and once with the folder from InstallFolderFor. Those are three spellings of one rule: things this class installs sit directly under DllPath. In Install the rule is spread over the intermediate locals rnd, targetFile and targetFolder, each of which is used exactly once on the way to filePath or targetDir.

I will state the rule in one small private helper, UnderDllPath, and give the random archive name its own helper, NewArchivePath, built on top of it. Install is then left with two path lines, one for where the download goes and one for where it is unpacked. The comment about the four-digit suffix moves along with the code it explains.

I considered keeping Ext and making it a constant. That would stop reassignment, but the comparison would remain and the compiler would probably start to warn about unreachable code. I also considered deriving the url's extension from Ext so that the switch really worked, but that adds support for a second format that nothing here asks for. Only this class's call to Extract goes. I leave the method itself alone, because other platform classes probably rely on it.

The control flow in the try block can be flat. Today a successful download enters a block that ends in return true, and a failed one reaches an else with return false. Leaving early when DownloadFileWithRetriesAsync gives false puts the failure next to its cause and lets extraction and success follow at one level. The call keeps its three attempts and its ConfigureAwait(false), and everything stays inside the same try, so an exception from the download or from UnzipTo still sets Error, is logged, and yields false.

Take a suffix of 4821, with DllPath at C:\dlls as an example. At present rnd becomes "4821", targetFile becomes "ffmpeg_4821.zip", and filePath is C:\dlls\ffmpeg_4821.zip. Afterwards NewArchivePath joins the same prefix, number and extension and passes the name to UnderDllPath, which gives the same C:\dlls\ffmpeg_4821.zip. The bounds passed to Next stay at 1000 and 10000, so the suffix still runs from 1000 to 9999. Concatenating the int directly gives the same digits as the explicit ToString call did.

The same holds for the two outcomes of a download. If it returns false, the present code skips the block and returns false without extracting, and the early return does exactly that. If it returns true, the present code compares Ext with "zip", calls UnzipTo with filePath and targetDir, and returns true, and the new lines make that same call without the comparison. Success still means only that download and extraction finished, with no check for avcodec, so I keep a comment saying so.

One trap is that NewArchivePath picks a random name on every call. Install must call it once and use the stored filePath for both the download and the extraction, otherwise it could try to unpack a file that was never written. I say so in the helper's summary. In Load, the list must still start with the install folder, because DllPath itself is added after it, and only when EffectiveGpl is set.

Nothing changes for callers. The base class awaits Install with its wantGpl argument, and the signature and results stay as they are, as do the texts in ManualInstructions. If tests are added, they should pin that a failed download returns false and never reaches extraction, that a successful one unpacks the very path it downloaded to, that the archive name is ffmpeg_ plus four digits plus .zip under DllPath, and that an exception during extraction still gives false with Error filled in.

@@ -53,10 +53,7 @@
 
         public static bool Load()
         {
-            var list = new List<string>
-            {
-                Path.Combine(Statics.DllPath, InstallFolder)
-            };
+            var list = new List<string> { UnderDllPath(InstallFolder) };
                         
             // DllPath itself is searched only for the GPL build, and after the install folder.
             if (EffectiveGpl)
@@ -74,7 +71,13 @@
             return false;
         }
 
-        static string Ext = "zip";
+        /// <summary>
+        ///     Full path of a file or folder that sits directly under DllPath.
+        /// </summary>
+        static string UnderDllPath(string name)
+        {
+            return Path.Combine(Statics.DllPath, name);
+        }
 
         internal static async Task<bool> Install(bool? gpl = null)
         {
@@ -84,30 +87,19 @@
             string arch = "x64";
 
             string url = $"https://downloads.example/libs/ffmpeg{FFMpegVersion}{(useGpl ? "" : "-lgpl")}-windows-{arch}.zip";
-            // Gives a four-digit suffix from 1000 to 9999, for example ffmpeg_4821.zip.
-            var rnd = new Random().Next(1000, 10000).ToString();
-            string targetFile = "ffmpeg_" + rnd + "." + Ext;
-            string filePath = Path.Combine(Statics.DllPath, targetFile);
-            string targetFolder = InstallFolderFor(useGpl);
-            string targetDir = Path.Combine(Statics.DllPath, targetFolder);
+            string filePath = NewArchivePath();
+            string targetDir = UnderDllPath(InstallFolderFor(useGpl));
             ManualInstructions = "Download " + url + " and Extract it into " + targetDir;
 
             try
             {
-                if (await DownloadFileWithRetriesAsync(url, filePath, 3).ConfigureAwait(false))
-                {
-                    // Ext is "zip", so the archive is extracted with UnzipTo into the install
-                    // folder.
-                    if (Ext == "zip")
-                        UnzipTo(filePath, targetDir);
-                    else
-                        Extract(filePath, targetDir);
-                    // Here success means the download and extraction finished; no check for
-                    // avcodec follows.
-                    return true;
-                }
-                else
+                if (!await DownloadFileWithRetriesAsync(url, filePath, 3).ConfigureAwait(false))
                     return false;
+
+                UnzipTo(filePath, targetDir);
+                // Here success means the download and extraction finished; no check for
+                // avcodec follows.
+                return true;
             }
             catch (Exception ex)
             {
@@ -117,5 +109,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        ///     Picks the file that Install downloads the zip to. The name is chosen at random on
+        ///     every call, so the caller must keep the result.
+        /// </summary>
+        static string NewArchivePath()
+        {
+            // Gives a four-digit suffix from 1000 to 9999, for example ffmpeg_4821.zip.
+            int suffix = new Random().Next(1000, 10000);
+            return UnderDllPath("ffmpeg_" + suffix + ".zip");
+        }
     }
 }
